When the Ralvalix generation task runs, the scheduled-task progress bar stays at zero through the whole library scan: one query per configured language, file checks on every hit, library filtering and audio probing of the chosen items. Pressing cancel during that phase does nothing until transcription starts. On a large library, or with several languages, this makes a working run look stuck and impossible to stop. The scan should move the progress bar and stop promptly when cancelled. The transcription phase should fill the rest of the bar, and a finished run should always end at 100, even when nothing needed generating.

Today `Execute` has two phases, and only the second reports anything. First it loops over `wanted`. For each two-letter code it calls `_library.GetItemList` with `HasNoSubtitleTrackWithLanguages`, then walks every returned item. For each item it checks `File.Exists` on the sidecar path, and for a path not yet collected also on the video itself, and may call `_library.GetCollectionFolders` for the library filter. After the ledger filter and the cap, it probes each remaining item with `GetMediaStreams`. Only then does it call `RunTranscribeAsync`. The only `progress.Report` sits inside that callback, as `100.0 * ++done / Math.Max(1, work.Count)`.

So for the whole scan the bar reads 0. The scan is not cheap: a sidecar check per hit, a video check per new path, a collection-folder lookup per new path when libraries are configured, and one query per language. The scan also never looks at `cancellationToken`. The token is first passed on at the very end, to `RunTranscribeAsync`. A user who cancels a run that seems stuck waits until every language query and every probe has finished. Only the service can then honour the request.

There is a second, smaller gap. If `work` is empty, the callback never runs and nothing is reported at all. A run that correctly finds nothing to do ends with the bar at 0.

I will split the bar into two shares. A class constant, `ScanShare` at 10.0, covers the language queries. The callback fills the range from `ScanShare` to 100. I prefer a fixed share to estimating the scan's real cost. The number of candidates is unknown until the scan ends, so any "real" weighting would be a guess anyway. A fixed tenth gives steady movement and keeps most of the bar for transcription, which is where the time actually goes.

To report per language, the loop needs an index, so `foreach (var lang in wanted)` becomes a `for` over `wanted.Count` with `var lang = wanted[i]`. Nothing else in the body changes, and `lang` keeps the same meaning. After each language's inner loop I report `ScanShare * (i + 1) / wanted.Count`. With two languages, say "en,fi", the bar reads 5 after the first query and 10 after the second. With one language it jumps straight to 10. An empty `wanted` skips the loop entirely, so no division by a zero count occurs there.

For cancellation I call `cancellationToken.ThrowIfCancellationRequested()` in three places:
- at the top of each language iteration, before the query,
- at the top of each item in the inner loop, since that loop does the filesystem work,
- at the top of the probing loop over `work`, because `GetMediaStreams` runs once per capped candidate.

Throwing `OperationCanceledException` is the normal way a scheduled task reports that it was cancelled. It matches what `RunTranscribeAsync` probably does with the same token. A cancel during the scan returns before the ledger is touched by the service, so nothing is half-written.

The callback's formula becomes `ScanShare + (100.0 - ScanShare) * ++done / Math.Max(1, work.Count)`. The `Math.Max` guard stays as it is. Under the present lines, 2 of 5 done reports 40. Under the new lines it reports 10 + 90 × 2 / 5 = 46, and 5 of 5 still reports 100. The comment above `done` gives the 40 example and the plain 100 × done / count formula, so I rewrite it to match the new range and the 46 example.

After `RunTranscribeAsync` returns, I add a final `progress.Report(100)`. This covers the empty-work case. It probably also covers candidates that the service skips without invoking the callback, whatever those turn out to be. Reporting 100 twice when the last callback already reached it is harmless. The early return when `TranscribeEnabled` is off I leave alone: that path does no work, and the scheduler probably treats a returned task as complete.

Callers do not change. The host stub and the job test both construct the task with a `FolderLibrary` and a log manager and await `Execute`. The test passes a fresh `Progress<double>` and the default token, so it never cancels and never inspects values. The only caller-visible differences are:
- the extra progress values during the scan,
- the shifted values in the transcription phase,
- the trailing 100,
- an `OperationCanceledException` from the scan phase when the token is cancelled there.

Ordering, the ledger filter, the cap and the sidecar names all stay exactly as they are.

A test should pin down several things:
- With a recording `IProgress<double>`, two languages and no candidates, the reported sequence is 5, 10, 100, and it is non-decreasing.
- With candidates present, the first callback report is above 10, and the last value is 100.
- With a token that is already cancelled and transcription switched on, `Execute` throws `OperationCanceledException` before any query runs, and the ledger file is not created.
- With transcription switched off, the task still returns without reporting.

@@ -32,6 +32,10 @@
         private readonly ILibraryManager _library;
         private readonly ILogger _logger;
         private readonly RalvalixService _service;
+
+        // Share of the progress bar given to the library scan; the transcription callbacks fill
+        // the rest, from ScanShare up to 100.
+        private const double ScanShare = 10.0;
 
         public TranscribeTask(ILibraryManager library, ILogManager logManager)
         {
@@ -90,8 +94,12 @@
             var cap = Math.Max(1, Math.Min(500, config.TranscribeMaxItems));
             // Keyed by path, so the same file found by several language queries becomes one entry.
             var byPath = new Dictionary<string, KeyValuePair<BaseItem, RalvalixTranscribeCandidate>>(StringComparer.Ordinal);
-            foreach (var lang in wanted)
+            for (var i = 0; i < wanted.Count; i++)
             {
+                // The scan can take a while on large libraries, so a cancel is honoured before
+                // each language query instead of only once transcription starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                var lang = wanted[i];
                 // The library is queried with the three-letter code, while lang stays two-letter
                 // for sidecar names and the candidate's language list.
                 var items = _library.GetItemList(new InternalItemsQuery
@@ -103,6 +111,7 @@
                 });
                 foreach (var item in items)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Skips items with no path, and items whose sidecar for this language already
                     // exists.
                     if (string.IsNullOrEmpty(item.Path)
@@ -130,6 +139,9 @@
                     }
                     entry.Value.Languages.Add(lang);
                 }
+                // Each finished language query moves the bar through the scan share, e.g. with
+                // two languages the first reports 5 and the second 10.
+                progress.Report(ScanShare * (i + 1) / wanted.Count);
             }
 
             // Plugin.Instance is non-null here, because config came from it and was checked above.
@@ -149,14 +161,16 @@
 
             foreach (var entry in work)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // Only the capped work list is probed; the language comes from the item's first
                 // audio stream, if there is one.
                 entry.Value.AudioLanguage = RalvalixLanguages.ToApi(null, entry.Key.GetMediaStreams()
                     .FirstOrDefault(s => s.Type == MediaStreamType.Audio)?.Language);
             }
 
-            // Incremented in the callback, giving progress of 100 × done / count, e.g. 2 of 5 done
-            // reports 40; Math.Max keeps an empty list from dividing by zero.
+            // Incremented in the callback; the transcription share runs from ScanShare to 100,
+            // giving ScanShare + (100 - ScanShare) × done / count, e.g. 2 of 5 done reports 46;
+            // Math.Max keeps an empty list from dividing by zero.
             var done = 0;
             await _service.RunTranscribeAsync(
                 work.Select(e => e.Value),
@@ -165,12 +179,15 @@
                 async (candidate, file, ct) =>
                 {
                     // The BaseItem is found again through the candidate's path in byPath.
-                    progress.Report(100.0 * ++done / Math.Max(1, work.Count));
+                    progress.Report(ScanShare + (100.0 - ScanShare) * ++done / Math.Max(1, work.Count));
                     // The new sidecar reaches Emby's database through a metadata refresh.
                     await byPath[candidate.Path].Key.RefreshMetadata(ct).ConfigureAwait(false);
                 },
                 m => _logger.Info("{0}", m),
                 cancellationToken).ConfigureAwait(false);
+
+            // A finished run ends at 100 even when the work list was empty and no callback ran.
+            progress.Report(100);
         }
     }
 }
